When the product group tree is rebuilt, after a reload or shop change, the checked groups are lost and SelectedGroupIds ends up empty. Groups that still exist should stay checked. SelectedGroupIds should change on a rebuild only when selected groups have disappeared.

The IsDisplay setter raises its property change and then calls Owner.OnSelectedChanged, exactly as a selection change would. OnSelectedChanged adds or removes the group id according to IsSelected, so a display change on an unchecked node removes its id from the selected list. RecreateNodes builds fresh nodes, which start unchecked, and their construction probably turns IsDisplay on. That happens before BindNodes runs and outside the _isSelfChange guard, so the selection is stripped just before BindNodes tries to restore it.

Take selected ids {5, 9} and a rebuilt tree with leaves 5 and 7. At present, creating node 5 removes 5, the list becomes {9}, BindNodes finds no match, and the control copies an empty array into SelectedGroupIds. With the new lines {5, 9} reaches BindNodes intact, 5 is checked, the list becomes {5}, and the property follows. With {5} selected and the same leaves, today's result is empty; afterwards it is {5} and no event is raised.

I fix the setter and do not just raise _isSelfChange around the node creation, because display state has nothing to do with selection: showing or hiding a checked node later would add its id a second time. The stray notifications do have one useful side effect, though: they make the control copy the list after a rebuild. Without them, a shop change would leave the old shop's ids in SelectedGroupIds while nothing is checked. So RecreateNodes compares the list's count around BindNodes and raises SelectedIdsChanged once if ids were dropped. I compare counts and not sequences because a mere reordering into tree order is no reason to overwrite the caller's value.

A null SelectedGroupIds now stays null on load and no longer turns into an empty array. If the BLL ever exposes an empty Datas before loading finishes, the selection is still cleared at that point, and the property now follows immediately; whether that occurs has to be checked. Tests should pin down a surviving id, a dropped id with exactly one event, an unchanged selection with none, and an IsDisplay toggle that leaves the ids alone. The comments describing when the event fires need to match.

@@ -58,8 +58,8 @@
 
         private void ViewModel_SelectedIdsChanged(Object sender, EventArgs e)
         {
-            // Runs when a node's check state is changed by the user, not by SetSelectedIds,
-            // because the view model raises the event only outside its own rebinding.
+            // Runs when a node's check state is changed by the user, or when a rebuilt tree no
+            // longer holds some of the selected ids. SetSelectedIds never raises the event.
             if (!_isSelfChange)
             {
                 _isSelfChange = true;
@@ -315,8 +315,8 @@
                 if (_isDisplay != value)
                 {
                     _isDisplay = value;
+                    // Display state is not part of the selection, so the view model is not told.
                     this.OnPropertyChanged("IsDisplay");
-                    Owner.OnSelectedChanged(this);
                 }
             }
         }
@@ -433,7 +433,14 @@
                 // BindNodes then sets the check states on the new nodes.
                 this.Nodes = new System.Collections.ObjectModel.ReadOnlyCollection<ProductGroupNode>(GroupBLL.Datas
                     .Select(g => new ProductGroupNode(this, g)).ToArray());
+                int oldCount = _selectedIds.Count;
                 BindNodes();
+                // BindNodes drops the ids that have no leaf in the new tree; listeners are told
+                // once, after the new nodes have their check states.
+                if (_selectedIds.Count != oldCount && this.SelectedIdsChanged != null)
+                {
+                    this.SelectedIdsChanged(this, EventArgs.Empty);
+                }
             }
             else
             {
@@ -560,7 +567,7 @@
         /// </summary>
         public void OnSelectedChanged(ProductGroupNode currentNode)
         {
-            // Called by every node whose IsSelected or IsDisplay changes; the id is added or
+            // Called by every node whose IsSelected changes; the id is added or
             // removed according to the node's IsSelected value at that moment.
             if (!_isSelfChange)
             {
@@ -605,7 +612,7 @@
             return _selectedIds.ToArray();
         }
         /// <summary>
-        /// 当手工改变选中的ID时发生。
+        /// 当手工改变选中的ID，或重建节点后去掉了不存在的ID时发生。
         /// </summary>
         public event EventHandler SelectedIdsChanged;
     }
